The next fire of an alert is worked out along two separate paths. Anniversaries get their own branch, with its own loop over candidate years. Every other kind goes through the target lookup. Both paths end by asking the same question of a target: is its day-before reminder or the target itself still ahead?

The milestone and countdown guards in the target lookup also repeat the same value-and-unit condition word for word.

I'd like one route from an alert to its candidate targets, and one place that turns a target into a fire. Adding or adjusting a kind should then touch a single spot. Results must stay exactly as they are today.

Today `NextFire` opens with a special case for `AlertKind.Anniversary`. It computes the previous completed year, clamped to at least 1, and tries that year and the next two. For each year it calls `FirstFireAfter` and returns the first non-null result, or null once all three fail. Every other kind falls through to `TargetOf`. A null there means no fire. Otherwise the single target goes to `FirstFireAfter`.

So the two branches differ only in how many targets they produce. After that they do the same thing: walk the targets and take the first one with something still after `after`. That shared step is written out once in the loop and once more in the final return.

The cleanest shape is to separate producing targets from consuming them. I plan a private iterator that yields candidate targets earliest first. For an anniversary it yields the three consecutive years. For anything else it yields whatever `TargetOf` returns, or nothing at all. `NextFire` then becomes a single loop over those candidates that returns the first non-null `FirstFireAfter`, and null when none qualify.

I considered keeping the anniversary branch and only pulling the loop body out into a helper. That still leaves two different control flows for the same rule.

I also considered having `TargetOf` return a list. That would break the caller that expects a single nullable instant and dereferences it with `.Value`. An internal iterator leaves both public signatures as they are.

Behaviour has to stay identical, so I checked the edges.

For a non-anniversary with no target, the iterator yields nothing and the loop ends with null, as before. For a single target, the loop runs once and returns `FirstFireAfter` directly, as before. The iterator is lazy, so `CompletedUnits` is still computed only for anniversaries and only once.

Take an anniversary that started on 10 March 2000, asked in mid-2024. `CompletedUnits` probably gives 24. The 24th anniversary is already past, so both the old and new code return the 25th, on 10 March 2025. If `RemindDayBefore` is set and `after` lies before 9 March 2025, both return the day-before fire for that target.

A milestone with value 0 gets null from `TargetOf` in both versions.

The existing comments about the previous anniversary and about kinds without a target move into the iterator, next to the logic they describe. The comment about trying consecutive anniversaries becomes a general statement about candidate targets, so it stays true.

In `TargetOf`, the milestone and countdown arms repeat the same guard: `alert.Value is > 0 and var v && alert.Unit is { } unit`. I'll merge them into one `AlertKind.Milestone or AlertKind.Countdown` arm with that guard once. Inside it, a conditional picks `InstantOf` for a milestone and `InstantBefore` for a countdown.

`EventStart` and the default arm are untouched. A milestone or countdown with a non-positive value or no unit still fails the `when` clause and falls through to `_ => null`, as it does now.

`IEnumerable<T>` needs no new import. The file already calls `Math` without an explicit `using System`, so implicit usings are probably enabled, and they cover `System.Collections.Generic`. That is worth confirming at build time.

Tests should pin the unchanged results:
- anniversaries whose previous year is still ahead, already past, or has only its reminder ahead;
- the clamp to year 1 shortly after the start;
- milestones and countdowns with valid and invalid value/unit combinations;
- `EventStart` with and without the day-before reminder;
- the strict `target > after` boundary, where passing a fire's own instant must not return it again.

@@ -18,10 +18,10 @@
     /// </summary>
     public static Instant? TargetOf(AlertDefinition alert, ZonedDateTime start) => alert.Kind switch
     {
-        AlertKind.Milestone when alert.Value is > 0 and var v && alert.Unit is { } unit
-            => TimeCalculator.InstantOf(start, v, unit),
-        AlertKind.Countdown when alert.Value is > 0 and var v && alert.Unit is { } unit
-            => TimeCalculator.InstantBefore(start, v, unit),
+        AlertKind.Milestone or AlertKind.Countdown when alert.Value is > 0 and var v && alert.Unit is { } unit
+            => alert.Kind == AlertKind.Milestone
+                ? TimeCalculator.InstantOf(start, v, unit)
+                : TimeCalculator.InstantBefore(start, v, unit),
         AlertKind.EventStart => start.ToInstant(),
         _ => null,
     };
@@ -32,26 +32,14 @@
     /// </summary>
     public static AlertFire? NextFire(AlertDefinition alert, ZonedDateTime start, Instant after)
     {
-        if (alert.Kind == AlertKind.Anniversary)
+        // Tries each candidate target in order and returns the first with anything still after the
+        // given instant, its day-before reminder first.
+        foreach (var target in CandidateTargets(alert, start, after))
         {
-            // There is always a previous anniversary, and it may be this year: skipping it would mean an alert that only
-            // ever fires a year from now.
-            var previous = Math.Max(1, TimeCalculator.CompletedUnits(start, after, TimeUnit.Years));
-            // Tries three consecutive anniversaries and returns the first with anything still
-            // after the given instant, its day-before reminder first.
-            for (var year = previous; year <= previous + 2; year++)
-            {
-                var fire = FirstFireAfter(alert, TimeCalculator.InstantOf(start, year, TimeUnit.Years), after);
-                if (fire is not null) return fire;
-            }
-            return null;
+            var fire = FirstFireAfter(alert, target, after);
+            if (fire is not null) return fire;
         }
-
-        // A milestone or countdown without a positive value and a unit, or any other kind, has no
-        // target and never fires.
-        if (TargetOf(alert, start) is not { } target) return null;
-
-        return FirstFireAfter(alert, target, after);
+        return null;
     }
 
     private static AlertFire? FirstFireAfter(AlertDefinition alert, Instant target, Instant after)
@@ -66,4 +54,27 @@
         // again.
         return target > after ? new AlertFire(target, FireKind.Reached, target) : null;
     }
+
+    /// <summary>
+    /// The targets worth trying for the next fire after <paramref name="after"/>, earliest first: three consecutive
+    /// anniversaries, or the single target of any other kind.
+    /// </summary>
+    private static IEnumerable<Instant> CandidateTargets(AlertDefinition alert, ZonedDateTime start, Instant after)
+    {
+        if (alert.Kind != AlertKind.Anniversary)
+        {
+            // A milestone or countdown without a positive value and a unit, or any other kind, has no
+            // target and never fires.
+            if (TargetOf(alert, start) is { } target) yield return target;
+            yield break;
+        }
+
+        // There is always a previous anniversary, and it may be this year: skipping it would mean an alert that only
+        // ever fires a year from now.
+        var previous = Math.Max(1, TimeCalculator.CompletedUnits(start, after, TimeUnit.Years));
+        for (var year = previous; year <= previous + 2; year++)
+        {
+            yield return TimeCalculator.InstantOf(start, year, TimeUnit.Years);
+        }
+    }
 }
